The CSV import of commodity rates writes to the database without telling the user what it will do. It overwrites days that already have a rate, stores 0 when the volume is not a number, and stops reading at the first line it cannot parse while still importing the lines before it. Importing a file under the wrong commodity type can therefore ruin good rates. Before anything is written, the user should see the type, date range, days to add, days to overwrite and volumes that become 0, and be able to cancel. Unreadable lines should be skipped and reported by line number, and a file with no usable lines should say so.

The import has two halves. ReadCsv turns the file into a list of CurrencyRecordEmtia, and openFileDialog1_FileOk passes that list straight on to the database work. Between the call to ReadCsv and the using block that opens the context there is no check at all, so choosing a file is the same as agreeing to everything in it.

The first problem is in ReadCsv. The try surrounds the whole for loop, so one exception from one line ends the loop. The catch shows hata.ToString(), and the method then returns the records collected so far. The caller receives an ordinary list and has no way to tell a complete file from one that was cut off, so it imports the first part and the rest is lost.

Take a file with a header and four data lines, where the price on line 3 of the file is a single dash. Line 2 parses, line 3 throws a FormatException, and lines 4 and 5 are never read. Today the user sees an exception dump, and the import then carries on with one record. With the try inside the loop, lines 2, 4 and 5 give three records, and the message says that 1 line was skipped and gives its number, 3.

Lines with fewer than 7 fields are lost even more quietly. The length check simply continues, without any message. A file in a different layout can therefore yield no records and no explanation. I record those line numbers in the same list as the parse failures, because for the user they are the same thing: a line that did not arrive.

Blank lines need separate treatment. A blank line at the end of a file also has fewer than 7 fields, and reporting it as unreadable would raise a warning for a perfectly good file. I skip lines that are empty or only white space before anything else, so they neither count as errors nor reach the parser. The reported number is i + 1, because i is an index from 0 and a text editor counts the header as line 1.

ReadCsv is public and static, so I keep its signature and its habit of showing its own message. Adding a parameter for the skipped lines would let me put everything in one dialog, but it would also force a decision about what happens when nobody passes it. One message after the loop is simpler. It lists at most 20 numbers and then an ellipsis, so that a completely wrong file does not fill the screen, while the total count is always the full one.

The second problem is overwriting. The import loop says in its own comment that new and existing rows both take the file's values. That is right for importing a corrected file again, but the type comes from the combo box and not from the file. If the user has gold selected and picks a silver file, the gold rates for those days are replaced, and the old values are gone because nothing keeps them.

The volume is the third silent loss. Hacim is first set to 0, then Convert.ToDecimal is tried on record.Volume, and an empty catch hides any failure. A volume written as 12,5K or left empty becomes 0, and on a day that is already stored it replaces the value that was there. I keep the 0, since guessing what a suffix means is a separate decision, but the user should learn about it beforehand.

So I want a confirmation step, CsvAktarimOnayi, which takes the list and returns true only when the user accepts. It runs immediately after ReadCsv, and a false result returns from the handler before the context for writing is opened. An alternative is to import first and report the counts afterwards, but a report cannot bring back overwritten rates. Wrapping the import in a transaction would not help either, because a wrong commodity type is not an error and would be committed like any other import.

The text names the commodity type exactly as the combo box displays it, which is the detail most likely to reveal a wrong selection. It then gives the first and last date, the days to add, the days to overwrite and the number of lines whose volume will be 0. FormMesaj.ShowBox is used with two button texts, and I treat the result "1" as the first button, here "Aktar". Any other result means nothing is imported.

The counts have to match what the loop will really do. The loop appears to match rows on Tarih and EmtiaHesapTuru, so the confirmation uses the same two fields. A date that appears twice in the file ends up as a single row, and I therefore count distinct dates. If the three readable dates include one that is stored already, the message shows 2 days to add and 1 to overwrite.

For the stored dates I fetch those of the selected type between the first and last date in the file with one query, and compare them in memory. Asking the database once per date would also work, but it would repeat for each day a question that one range answers. The comparison is exact, so a stored value with a time of day does not count as a match, which is also how an equality lookup behaves. The context is disposed before the dialog opens, so no connection waits for the user's answer.

The volume count must use the same rule as the write. I use decimal.TryParse in both places, and it follows the current culture with the same number style as Convert.ToDecimal does for a string. It leaves 0 in its out argument on failure, so the stored value is the same as today, and the empty catch is no longer necessary. If the list is empty, the confirmation shows that no rate line was found and returns false, because Min and Max over an empty list would throw.

Tests should pin down that a bad line in the middle of a file does not affect the lines after it, that its number is reported correctly, and that a trailing blank line is not reported. For the confirmation, cancelling must leave the table untouched, and accepting must store the same values as before for a clean file. A file containing the same date twice should count one day. The form's listele is also called from elsewhere in the program, and I leave that method alone.

@@ -521,12 +521,21 @@
             List<CurrencyRecordEmtia> records = new List<CurrencyRecordEmtia>();
             var lines = File.ReadAllLines(filePath);
 
-            // The try wraps the whole loop, so the first line that fails to parse ends reading,
-            // and the records parsed before it are still returned after the error is shown.
-            try
-            {
-                // First line is the header, so we skip it
-                for (int i = 1; i < lines.Length; i++)
+            // Numbers of the skipped lines as a text editor shows them: the header is line 1.
+            List<int> okunamayanSatirlar = new List<int>();
+
+            // First line is the header, so we skip it
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // Blank lines, usually at the end of the file, are not worth a warning.
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    continue;
+                }
+
+                // The try covers a single line, so a line that fails to parse is skipped and the
+                // lines after it are still read.
+                try
                 {
 
                     // Quoted fields are turned into semicolon-separated ones: "x","1.5","1.4"
@@ -539,7 +548,7 @@
 
                     if (values.Length < 7)
                     {
-
+                        okunamayanSatirlar.Add(i + 1);
                         continue;
                     }
 
@@ -558,12 +567,22 @@
 
                     records.Add(record);
                 }
-
-            }
-            catch (Exception hata)
-            {
-
-                FormMesaj.ShowBox(hata.ToString(), FormMesaj.MesajTuru.Hata);
+                catch
+                {
+                    okunamayanSatirlar.Add(i + 1);
+                }
+            }
+
+            if (okunamayanSatirlar.Count > 0)
+            {
+                // Only the first 20 numbers are listed, so a wrong file does not fill the screen.
+                string satirlar = string.Join(", ", okunamayanSatirlar.Take(20));
+                if (okunamayanSatirlar.Count > 20)
+                {
+                    satirlar += " ...";
+                }
+
+                FormMesaj.ShowBox(okunamayanSatirlar.Count + " satır okunamadı ve atlandı. Satır numaraları: " + satirlar, FormMesaj.MesajTuru.Hata);
             }
             return records;
         }
@@ -582,6 +601,12 @@
             {
             string filePath = openFileDialog1.FileName; // CSV dosya yolu
             var data = ReadCsv(filePath);
+
+            // Nothing is written unless the user accepts the summary.
+            if (!CsvAktarimOnayi(data))
+            {
+                return;
+            }
 
             using (Erp_EntitiyEntities context = new Erp_EntitiyEntities())
             {
@@ -603,20 +628,18 @@
                         context.VarlikEmtiaKurlari.Add(kur);
                     }
 
-                    // New and existing rows are both overwritten with the file's values.
+                    // New and existing rows are both overwritten with the file's values; the user
+                    // has accepted the counts by this point.
                     kur.Tarih = record.Date;
                     kur.Dusuk = record.Low;
                     kur.Yuksek = record.High;
                     kur.Acilis = record.Open;
                     kur.Kur = record.Price;
-                    try
-                    {
-                        // Hacim is set to 0 first, so a volume text that fails to parse stores 0
-                        // instead of keeping the old value.
-                        kur.Hacim = 0;
-                        kur.Hacim = Convert.ToDecimal(record.Volume);
-                    }
-                    catch { }
+                    // TryParse leaves 0 when the volume text is not a number, so 0 is stored
+                    // instead of keeping the old value.
+                    decimal hacim;
+                    decimal.TryParse(record.Volume, out hacim);
+                    kur.Hacim = hacim;
                     // Each record is committed on its own; if a later record fails, the earlier
                     // ones stay saved.
                     context.SaveChanges();
@@ -629,6 +652,58 @@
             {
                 FormMesaj.ShowBox("Hata Oluştu :" + hata.ToString(), "Hata Oluştu", 100, Color.Red, FormMesaj.MesajTuru.Hata);
             }
+        }
+
+        /// <summary>
+        /// Shows what the import is about to write for the selected commodity type and returns
+        /// true only when the user accepts it. Nothing is written here.
+        /// </summary>
+        private bool CsvAktarimOnayi(List<CurrencyRecordEmtia> data)
+        {
+            if (data.Count == 0)
+            {
+                FormMesaj.ShowBox("Dosyada aktarılacak kur satırı bulunamadı.", FormMesaj.MesajTuru.Hata);
+                return false;
+            }
+
+            int EmtiaHesapTuru = comboBoxEditEmtiaTuru.SelectedIndex;
+
+            // A date repeated in the file ends up as one row, so each date is counted once.
+            var tarihler = data.Select(r => r.Date).Distinct().ToList();
+            var ilkTarih = tarihler.Min();
+            var sonTarih = tarihler.Max();
+
+            int guncellenecek = 0;
+            using (Erp_EntitiyEntities context = new Erp_EntitiyEntities())
+            {
+                var kayitliTarihler = context.VarlikEmtiaKurlari
+                    .Where(p => p.EmtiaHesapTuru == EmtiaHesapTuru && p.Tarih >= ilkTarih && p.Tarih <= sonTarih)
+                    .Select(p => p.Tarih)
+                    .ToList();
+
+                guncellenecek = tarihler.Count(t => kayitliTarihler.Any(k => k == t));
+            }
+
+            // Same test as the import itself, which stores 0 for these lines.
+            int hacimsiz = 0;
+            foreach (var record in data)
+            {
+                decimal hacim;
+                if (!decimal.TryParse(record.Volume, out hacim))
+                {
+                    hacimsiz++;
+                }
+            }
+
+            string mesaj = comboBoxEditEmtiaTuru.Text + " kurları CSV dosyasından aktarılsın mı?" + Environment.NewLine
+                + string.Format("Tarih aralığı: {0:d} - {1:d}", ilkTarih, sonTarih) + Environment.NewLine
+                + "Eklenecek gün: " + (tarihler.Count - guncellenecek) + Environment.NewLine
+                + "Üzerine yazılacak gün: " + guncellenecek + Environment.NewLine
+                + "Hacmi sayı olmayan, 0 yazılacak satır: " + hacimsiz;
+
+            string onay = FormMesaj.ShowBox(mesaj, "CSV Aktarımı", 100, Color.Blue, "Aktar", "İptal", FormMesaj.MesajTuru.Soru);
+
+            return onay == "1";
         }
 
         protected override void Dispose(bool disposing)
